Log output from CefUtility.WriteLine always goes to a file it names itself next to a temp file, fixed for the whole process. Callers such as test runs cannot choose where the log lands or find it reliably. A settable LogFilePath is wanted, including directories that do not exist yet.

When ShouldWriteToLogFile is on, WriteLine checks the private logPath under the trimmer lock. If it is null, WriteLine derives a name from Path.GetTempFileName, for example dir/tmp1A.tmp becomes dir/zaltavik-tmp1A.tmp.txt, prints that path to the console and keeps it. Nothing outside the method can set or read that path. Code that turns file logging on, such as the host tests, probably has to scrape the console to find the file. It cannot send the log to a known place either.

The smallest fit is a public static LogFilePath property that reads and writes the existing logPath field under the same trimmer lock. WriteLine then needs no second code path. It already uses logPath when it is non-null and derives the temp-based name only when it is null. Setting null, or a blank string, which the setter normalises to null, therefore means "choose a temp file again at the next write". I am not adding a separate settings field beside logPath. Two fields that could disagree would be worse than one field guarded by one lock.

A user-chosen path may point into a directory that does not exist, and then File.AppendText would throw inside WriteLine. Before appending, I take Path.GetDirectoryName(logPath) and call Directory.CreateDirectory when it is non-empty. A bare relative name like "cef.txt" gives an empty directory name, and calling CreateDirectory on that would throw, so it is skipped. For an existing directory the call does nothing. Two comments stop being true and need new wording: the one on logPath that says the path is fixed for the rest of the process, and the one inside WriteLine that says it is chosen once per process. Reading LogFilePath before any write returns null, because the temp name is still created lazily. The console message still appears only when WriteLine derives the path itself.

Take a caller that sets LogFilePath = "logs/cef.txt" and then calls WriteLine("x"). Today that setting does not exist, and "x" lands in something like /tmp/zaltavik-tmp1A.tmp.txt. With the property, "logs" is created if needed and "x" is appended to logs/cef.txt. Setting LogFilePath = " " stores null, so the next write derives and announces a fresh temp-based path. Tests should cover the directory creation, the blank-to-null reset and lines arriving at the chosen file.

@@ -301,10 +301,21 @@
         }
 
         /// <summary>
-        /// Null until the first log-file write, then fixed for the rest of the process; it is read
-        /// and set only under the trimmer lock.
+        /// Null until the first log-file write or until LogFilePath is set; it is read and set only
+        /// under the trimmer lock.
         /// </summary>
         static string logPath;
+
+        /// <summary>
+        /// File that WriteLine appends to when ShouldWriteToLogFile is on. Setting a path sends
+        /// later lines there, creating missing directories; null or blank goes back to a file
+        /// chosen next to a new temp file at the next write.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get { lock (trimmer) return logPath; }
+            set { lock (trimmer) logPath = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Console and file output are independent switches. The log file is opened, appended to
@@ -328,10 +339,14 @@
                         var i = f.Length - fn.Length;
                         // Inserts a prefix before the temp file's name and appends ".txt". For
                         // example, dir/tmp1A.tmp becomes dir/zaltavik-tmp1A.tmp.txt. The path is
-                        // chosen once per process.
+                        // kept until LogFilePath is set again.
                         logPath = f.Substring(0, i) + "zaltavik-" + f.Substring(i) + ".txt";
                         Console.WriteLine("CefUtility - creating log file: \"" + logPath + "\"");
                     }
+                    // A path set through LogFilePath may name a directory that does not exist yet.
+                    var dir = Path.GetDirectoryName(logPath);
+                    if (!string.IsNullOrEmpty(dir))
+                        Directory.CreateDirectory(dir);
                     using (StreamWriter w = File.AppendText(logPath))
                     {
                         w.WriteLine(line);
